InteractionObjectPair.CompareTo is hard to follow: its string comparisons reverse the operands and then negate the result, so an ascending sort reads like a descending one. Make the direction of each sort step obvious from the code, and keep the resulting order exactly as it is.

CompareTo orders pairs by first path segment, then by path length, then by localized name. Both string steps call string.Compare with the other pair's value first and then negate the result. The two reversals cancel out, so the sort is ascending, but a reader has to work that out each time. The summary even has to mention the negated compare to explain it. The length step uses two mirrored if blocks to say one thing, which is that the longer path comes first.

I pass this pair's value first in both string comparisons and drop the minus sign. string.Compare with the same culture rules gives the opposite sign when its operands are exchanged, and zero stays zero, so this is the same ordering. For the lengths, a single inequality check followed by otherPath.Length.CompareTo(path.Length) replaces the two blocks. I considered subtracting the lengths, but CompareTo on int keeps the results at -1 and 1, and it reads as a comparison. After this, exchanged operands appear only where the order really is descending, and a short comment says so.

Take first segments "Friendly" for this pair and "Mean" for the other. Today string.Compare("Mean", "Friendly") is positive and its negation is negative; the new call, string.Compare("Friendly", "Mean"), is negative directly. For ["Social", "Friendly"] against ["Social"], the present code returns -1 because 1 is less than 2, and 1.CompareTo(2) also returns -1.

Equal lengths must still fall through to the name comparison, which is why the inequality check stays around the length step. The two names are still fetched in the same order, and the final return of 1 without an active sim is unaffected. The summary's first sentence has to change, since there is no negated compare left to describe. A test should pin the sign for differing first segments, for both directions of unequal length, and for names that differ under identical paths.

@@ -298,7 +298,7 @@
 			return result;
 		}
 		/// <summary>
-		/// Sorts ascending by first path segment, with the negated compare of other against this.
+		/// Sorts ascending by first path segment, when both paths have one.
 		/// Then the longer path comes first: ["Social","Friendly"] sorts before ["Social"]. Ties
 		/// break by the name localized for the active sim. Without an active sim it returns 1.
 		/// </summary>
@@ -316,19 +316,16 @@
 			string[] path = InteractionDefinition.GetPath(false);
 			if (otherPath.Length > 0 && path.Length > 0)
 			{
-				int comparison = -string.Compare(otherPath[0], path[0]);
+				int comparison = string.Compare(path[0], otherPath[0]);
 				if (comparison != 0)
 				{
 					return comparison;
 				}
 			}
-			if (otherPath.Length < path.Length)
-			{
-				return -1;
-			}
-			if (path.Length < otherPath.Length)
-			{
-				return 1;
+			if (path.Length != otherPath.Length)
+			{
+				// Operands are swapped on purpose: the longer path comes first.
+				return otherPath.Length.CompareTo(path.Length);
 			}
 			Sim activeActor = Sim.ActiveActor;
 			if (activeActor != null)
@@ -338,7 +335,7 @@
 				InteractionInstanceParameters parameters = new InteractionInstanceParameters(this, activeActor, priority, false, true);
 				string otherName = other.InteractionDefinition.GetInteractionName(ref otherParameters);
 				string name = InteractionDefinition.GetInteractionName(ref parameters);
-				return -string.Compare(otherName, name);
+				return string.Compare(name, otherName);
 			}
 			return 1;
 		}
